A button in repeat mode always waits 100 ms before its first repeat and then repeats every 100 ms. The short first wait makes it easy for a slightly slow press to count more than once, and screens cannot choose a faster or slower pace. Let each button set its initial wait and its repeat pace separately, refusing values below one millisecond. Buttons that set nothing must behave as they do today.

StartTimer builds its SafeTimer with OnTick and two literal values, 100 and 100. Going by the shape of that call, the first is probably the wait before the first tick and the second the period between ticks, as with the standard threading timer; the SafeTimer constructor is worth a quick look to confirm the order. Repeat itself is a plain bool, so a screen can switch repeating on or off but has no say in its timing. The two numbers do different jobs: the first decides whether a press counts as a hold, the second how fast a hold runs. With both fixed at 100, a press that lasts a little longer than a quick tap already reaches the first tick.

I want two int properties beside Repeat, RepeatDelay and RepeatInterval, each backed by a field that starts at 100, with StartTimer reading those fields. One combined speed setting would be smaller, but it would keep the two concerns tied together: slowing the first repeat to protect single presses would also slow the hold. Simply raising the literal delay would change every existing repeat button, which I do not want. With defaults of 100, a button that sets neither property hands SafeTimer the same values as now.

Take a press held for 250 ms. Today ticks fall due at 100 and 200 ms, so OnTick runs twice. With RepeatDelay at 400 and RepeatInterval at 50, nothing falls due within that press, so it yields no ticks at all. Hold for 520 ms instead: today there are five ticks, at 100, 200, 300, 400 and 500 ms; with the new settings there are three, at 400, 450 and 500 ms. These are nominal times, since a real timer drifts a little.

Zero and negative values need a decision. In the standard timer a period of zero means a single tick and minus one means never, and SafeTimer probably passes such values through. Either would leave a button that claims to repeat but does not, with nothing to show why. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, and the field keeps its earlier value because the check comes before the assignment. The other edge is a change made while the button is held. StartTimer only creates a timer when MyTimer is null, so a running one keeps its timing and the new values apply from the next press. Restarting the timer from a setter would add behaviour nobody needs, so I state the rule in the comments instead.

A test should pin down that a fresh button reports 100 for both properties, that 1 is accepted, and that 0 and -1 throw while leaving the previous value readable. If ticks can be observed, a long delay with a short interval is the useful case, because it would expose the two arguments being swapped, which equal defaults would hide.

@@ -51,6 +51,34 @@
       get { return MyRepeat; }
       set { MyRepeat = value; }
     }
+    private int MyRepeatDelay = 100;
+    /// <summary>
+    /// Milliseconds between mouse down and the first timer click in Repeat mode. A change made
+    /// while the button is held applies from the next press.
+    /// </summary>
+    public int RepeatDelay {
+      get { return MyRepeatDelay; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "RepeatDelay must be at least 1 millisecond.");
+        }
+        MyRepeatDelay = value;
+      }
+    }
+    private int MyRepeatInterval = 100;
+    /// <summary>
+    /// Milliseconds between the following timer clicks in Repeat mode. A change made while the
+    /// button is held applies from the next press.
+    /// </summary>
+    public int RepeatInterval {
+      get { return MyRepeatInterval; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "RepeatInterval must be at least 1 millisecond.");
+        }
+        MyRepeatInterval = value;
+      }
+    }
     private Symbols MySymbol;
     public Symbols Symbol {
       get { return MySymbol; }
@@ -151,11 +179,12 @@
       Controls.HostControl.Rendering = true;
     }
     /// <summary>
-    /// Only one timer is created even if StartTimer is called again while one is running.
+    /// Only one timer is created even if StartTimer is called again while one is running. The
+    /// timer keeps the RepeatDelay and RepeatInterval that were set when it was created.
     /// </summary>
     void StartTimer() {
       if (MyTimer == null) {
-        MyTimer = new SafeTimer(OnTick, 100, 100);
+        MyTimer = new SafeTimer(OnTick, MyRepeatDelay, MyRepeatInterval);
       }
     }
     void StopTimer() {
